When the window test fails, its report does not say why. The lines for the named screen sizes and for the monitor on the left join several conditions but print only rounded position or size. A failing line even claims that the buttons are in view or that the window is inside. The random screens give only the size of the first bad screen. In these three places a failure should name each limit the window breaks, with the measured value unrounded, so that the rule can be corrected from the report alone. Passing lines, pass/fail decisions and the returned count must stay as they are.

The checks on the named screens fold a good many conditions into one boolean, `cabe`, and then build a single text used for both outcomes. That text holds the rounded size, the rounded position and the fixed ending "com os botões à vista". When `cabe` is false, the ending states something that may be untrue, and nothing tells which of the joined conditions gave way. The left-hand monitor has the same trouble: its sentence says that the window "fica dentro dele" even when the check has just found that it does not.

Rounding makes it worse. Take an area of 1366 by 728 and a box 1280 wide and 728.4 high at left 43, top 0. The bottom edge is 728.4, which is above 728 + 0.01, so the check fails. The present text reads "janela 1280x728 em (43,0), com os botões à vista", which looks like a perfect fit. With the new ending it reads "janela 1280x728 em (43,0): altura 728.4, limite 728; borda de baixo 728.4, limite 728", with the decimal mark of the current culture. The cause is then plain, provided the box's minimums are in order and add nothing of their own.

For the left-hand monitor, suppose a box comes back 1280 wide and 830 high at left -600, top 10. Its right edge is 680, well past the 0.01 that the check allows. Today the line gives "(-600,10)" and leaves the reader to recall the width and do the sum. Afterwards the same line continues with ": borda direita 680, limite 0". The bottom edge is 840 against 945, so it is rightly left out.

I want one helper, `Defeitos`, that takes a box and its area and returns the broken limits as text. Splitting each joined check into several `confere` calls would also locate the fault, but it would multiply the report lines and could count one bad screen several times. `Programa` returns the result of `Rodar` directly, so that count matters outside this class. Keeping each check whole and only enriching its failure text leaves the number alone.

The helper explains and does not decide. The existing booleans keep their own comparisons, including the 0.01 allowance where they have it, while `Defeitos` compares without any allowance. Being the stricter side, it should always have something to say when one of these checks fails. The price is that a failing line may also mention an excess of less than a hundredth, or a minimum larger than the window that the check itself does not ask about. I accept that, because it only appears next to a real failure, and the comment on the helper says so.

NaN needs care. A comparison with NaN is false, so a box whose top was never computed fails `k.Topo >= 0`. If the helper tested the opposite, `k.Topo < area.Top`, that would be false as well and the explanation would come out empty. So each rule is passed in its positive form and reported when it does not hold. The wording "topo NaN, limite 0" also reads sensibly, where "NaN < 0" would not. The limits come from the area's own edges, not from zero, because the left-hand monitor starts at -1920 and -95.

In the random loop, `primeira` keeps only the rounded screen size. I append the helper's text for that first failing screen and go on ignoring the later ones, so the summary stays a single line even if many screens fail. The seed should probably let someone replay the size, but the report ought to be enough without that. The comment there has to say that the reasons are kept too.

A green run never reaches the new text, since all three callers ask for it only on failure. What deserves pinning is that passing lines stay identical and that a failing box always yields a non-empty explanation, NaN included. The simplest way to see it is to tighten one comparison locally for a moment and read the report.

@@ -25,6 +25,35 @@
         private static Rect Area(double w, double h)
         {
             return new Rect(0, 0, w, h);
+        }
+
+        /// <summary>
+        /// Diz que limites a janela não respeita nesta área, com os números por
+        /// arredondar; texto vazio quando está tudo bem. Só explica: quem decide é
+        /// cada prova. Aqui não há folga, por isso pode citar também um excesso de
+        /// menos de um centésimo ou um mínimo maior do que a janela.
+        /// </summary>
+        private static string Defeitos(Tela.Caixa k, Rect area)
+        {
+            StringBuilder s = new StringBuilder();
+            // recebe a regra pela positiva: com NaN ela nunca vale, e o defeito aparece
+            Action<bool, string> exige = delegate (bool vale, string t)
+            {
+                if (!vale) s.Append(s.Length > 0 ? "; " : "").Append(t);
+            };
+            double direita = k.Esquerda + k.Largura, baixo = k.Topo + k.Altura;
+            double fimDaBarra = k.Topo + BarraDeTitulo;
+
+            exige(k.Largura <= area.Width, "largura " + k.Largura + ", limite " + area.Width);
+            exige(k.Altura <= area.Height, "altura " + k.Altura + ", limite " + area.Height);
+            exige(k.Esquerda >= area.Left, "esquerda " + k.Esquerda + ", limite " + area.Left);
+            exige(k.Topo >= area.Top, "topo " + k.Topo + ", limite " + area.Top);
+            exige(direita <= area.Right, "borda direita " + direita + ", limite " + area.Right);
+            exige(baixo <= area.Bottom, "borda de baixo " + baixo + ", limite " + area.Bottom);
+            exige(fimDaBarra <= area.Bottom, "fim da barra de título " + fimDaBarra + ", limite " + area.Bottom);
+            exige(k.MinLargura <= k.Largura, "largura mínima " + k.MinLargura + ", limite " + k.Largura);
+            exige(k.MinAltura <= k.Altura, "altura mínima " + k.MinAltura + ", limite " + k.Altura);
+            return s.ToString();
         }
 
         /// <returns>quantas falhas</returns>
@@ -92,14 +121,19 @@
                             k.Esquerda + k.Largura <= p.w + 0.01 && k.Topo + k.Altura <= p.h + 0.01 &&
                             k.Topo + BarraDeTitulo <= p.h;
                 confere(cabe, p.nome + ": janela " + Math.Round(k.Largura) + "x" + Math.Round(k.Altura) +
-                          " em (" + Math.Round(k.Esquerda) + "," + Math.Round(k.Topo) + "), com os botões à vista");
+                          " em (" + Math.Round(k.Esquerda) + "," + Math.Round(k.Topo) + ")" +
+                          (cabe ? ", com os botões à vista" : ": " + Defeitos(k, Area(p.w, p.h))));
             }
 
             // monitor secundário à esquerda: a área começa em X/Y negativos
-            Tela.Caixa esq = Tela.Ajustar(L, A, ML, MA, new Rect(-1920, -95, 1920, 1040));
+            Rect areaEsq = new Rect(-1920, -95, 1920, 1040);
+            Tela.Caixa esq = Tela.Ajustar(L, A, ML, MA, areaEsq);
             // The area spans X from -1920 to 0, so the window's right edge must not pass 0.
-            confere(esq.Esquerda >= -1920 && esq.Topo >= -95 && esq.Esquerda + esq.Largura <= 0.01,
-                "monitor secundário à esquerda: a janela fica dentro dele (" + Math.Round(esq.Esquerda) + "," + Math.Round(esq.Topo) + ")");
+            bool dentro = esq.Esquerda >= -1920 && esq.Topo >= -95 && esq.Esquerda + esq.Largura <= 0.01;
+            confere(dentro,
+                "monitor secundário à esquerda: a janela " + (dentro ? "fica dentro dele" : "NÃO fica dentro dele") +
+                " (" + Math.Round(esq.Esquerda) + "," + Math.Round(esq.Topo) + ")" +
+                (dentro ? "" : ": " + Defeitos(esq, areaEsq)));
 
             // área inválida: não mexe (mesma regra de antes: só corrige se souber)
             Tela.Caixa nv = Tela.Ajustar(L, A, ML, MA, new Rect(0, 0, 0, 0));
@@ -133,9 +167,10 @@
                 if (!ok || !botoes)
                 {
                     falhasA++;
-                    // Only the first failing size is kept, as an example for the single summary
-                    // line.
-                    if (primeira.Length == 0) primeira = Math.Round(w) + "x" + Math.Round(h);
+                    // Only the first failing size is kept, with the limits it breaks, as an
+                    // example for the single summary line.
+                    if (primeira.Length == 0)
+                        primeira = Math.Round(w) + "x" + Math.Round(h) + ": " + Defeitos(k, Area(w, h));
                 }
             }
             // All 300 random screens count as one check, so they add at most 1 to the returned
